Both project store tests spell out the same bucket setup by hand, a fresh GUID name followed by a blocking create call. Keep that setup in a single place, so the naming rule that isolates tests on the shared emulator cannot drift between them.

Both project store tests open with the same two statements: they build a name from the letter b and a GUID in "N" format, then block on PutBucketAsync with that name. Neither statement says anything about version stamping or diff pulls, which is what the tests are for. The pair also carries a rule that matters, namely that every test gets its own bucket on the emulator it shares with others. Written twice, that rule can be changed in one test and forgotten in the other. Tables already come from a NewTable call, so buckets are the odd one out.

I want a private NewBucket method on the test class that creates the bucket and returns its name, mirroring how NewTable is used. I considered a helper that returns a finished S3ProjectStore, but the diff-pull test has two stores on one bucket and table, with only the writer going through HookedS3, so it needs the bucket name itself. Creating one bucket in the fixture would be shorter still, but both tests use project p1, and sharing a bucket would give up the isolation the fresh names provide.

The values do not change. For a GUID whose "N" form is 0f8fad5bd9cb469fa16570867728950e, the present lines create and use b0f8fad5bd9cb469fa16570867728950e, and the helper gives the same 33-character lowercase name. In the first test the call can sit directly in the constructor arguments, because nothing after that needs the name. C# evaluates arguments left to right, so the bucket is still created before the table. The second test keeps its local variable and hands it to both stores.

The create call has to stay blocking, so that the bucket exists before any store touches it and a failed creation still throws inside the test that asked for it. No new case is needed: the existing assertions already pin the store behaviour, and they should hold untouched.

@@ -152,12 +152,21 @@
     private static SyncOperation Op(string id, string entity) =>
         new() { OperationId = id, ProjectId = "p1", OriginClientId = "c1", EntityType = "Member", EntityId = entity, Kind = "update", Payload = "{}" };
 
+    /// <summary>
+    /// Creates an empty bucket under a fresh GUID name and returns the name. The leading letter
+    /// matches the way tables are named.
+    /// </summary>
+    private string NewBucket()
+    {
+        var name = "b" + Guid.NewGuid().ToString("N");
+        _aws.S3.PutBucketAsync(name).GetAwaiter().GetResult();
+        return name;
+    }
+
     [Fact]
     public void ProjectStore_StampsOps_PullsDiffs_AndCompactsIntoSnapshot()
     {
-        var bucket = "b" + Guid.NewGuid().ToString("N");
-        _aws.S3.PutBucketAsync(bucket).GetAwaiter().GetResult();
-        var store = new S3ProjectStore(_aws.S3, bucket, _aws.Dynamo, NewTable());
+        var store = new S3ProjectStore(_aws.S3, NewBucket(), _aws.Dynamo, NewTable());
 
         Assert.Null(store.GetSnapshot("p1"));
         Assert.Empty(store.GetDiffs("p1", 0));
@@ -185,8 +194,7 @@
     [Fact]
     public void ProjectStore_DiffPull_StopsBelowAnOpNotYetLanded_AndStartsAboveTheSnapshot()
     {
-        var bucket = "b" + Guid.NewGuid().ToString("N");
-        _aws.S3.PutBucketAsync(bucket).GetAwaiter().GetResult();
+        var bucket = NewBucket();
         var table = NewTable();
         var hooked = new HookedS3(_aws.S3);
         // Both stores share one bucket and table. Only the writer goes through HookedS3, so the
